The slide-in animation never quite reaches its resting position: it stops a fraction short, and how far short depends on where the slide started. It should finish exactly at its target, with the entrance taking as long as it does now, so the finished scene always lines up.

SlideEnter moves the slide by interpolating from its starting anchoredPosition3D to (-214, 0, 0), with a sine-eased fraction p. The loop counter is a float that begins at 0 and grows by 0.08 while it is at most 1. Since 0.08 does not divide 1 evenly, the last value that passes the check is about 0.96 and the next, about 1.04, is rejected. So p ends near 0.998, and nothing after the loop closes the gap before InitAnimal runs.

The leftover is a share of the distance travelled, so it varies with the start. From x = 800 the move covers 1014 units and the slide settles at about -212; from x = 0 it settles at about -213.6. Whatever InitAnimal places next probably assumes the slide is at its target, so a start-dependent offset of a unit or two can show up as slight misalignment.

I could assign targetPos once after the loop, but that keeps a counter that misses its end and adds a small jump on top of the easing. I prefer to count whole steps and derive the fraction from the step number, so the final step is the end of the curve by construction. Thirteen steps is what the present loop performs, so keeping that number keeps the same count of 0.01 second waits before InitAnimal. Counting from 1 instead of 0 also means that the first pass moves the slide, where today it merely rewrites the starting position.

With the new loop, a start at x = 800 goes to roughly 678 on the first step, and on the thirteenth p is 1, giving -214. A start at x = 0 also ends at -214. The intermediate positions shift slightly, but the curve is still fast at first and slow at the end. A test should pin the final anchored position for a few different starts, and that there are still thirteen waits. Callers that just add the component and call Init need no change.

@@ -14,6 +14,10 @@
 
     private Transform animalParent { get; set; }
     private RectTransform rt { get; set; }
+    // Number of moves, each followed by a short wait, that bring the slide from its starting
+    // position to its resting place.
+    private const int slideSteps = 13;
+
     private void OnEnable()
     {
         if(rt==null)
@@ -52,16 +56,17 @@
     {
         yield return new WaitForSeconds(0.1f);
         LearnMiddleCtrl.gInstanse.mSound.PlayShortDefaultAb("slideEnter", 1f);
-        // The move starts from the current position. With i stepping by 0.08 it takes about 13
-        // steps, and the sine easing moves fast at first and slows down. The last p is about
-        // 0.998, so the object stops just short of targetPos.
+        // The move starts from the current position, and the sine easing moves fast at first and
+        // slows down. Whole steps are counted so that the last one has p at 1 and the object
+        // comes to rest on targetPos, wherever it started.
         Vector3 initPos = rt.anchoredPosition3D;
         Vector3 targetPos = new Vector3(-214, 0, 0);
         float p = 0;
         WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0; i <= 1; i += 0.08f)
+        for (int i = 1; i <= slideSteps; i++)
         {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
+            float t = (float)i / slideSteps;
+            p = Mathf.Sin(Mathf.PI * 0.5f * t);
             rt.anchoredPosition3D = Vector3.Lerp(initPos, targetPos, p);
             yield return wf;
         }
